When a closed-caption embedding export finishes, its result says only which format and caption type were used. Two copies of the same video made with different programs, a different offset or a different drop-frame choice give identical details, so a user cannot tell which is which without opening them. The result should also say which programs went in, keeping long selections short, and should mention the offset, with its direction, and drop-frame whenever they were used. The existing format and caption lines must stay as they are, in first and second place.

When the muxer finishes, Start returns an ExportOperationResult with three things: the muxer's file path, the file name taken from that path, and an array of two strings, "Format: ..." and "Captions: ...". Those strings repeat Format and CaptionType as they stand. Nothing else about the request reaches the result, although the operation holds more: Offset and DropFrame are its own properties, and the class summary speaks of "the selected programs".

That matters because this export is the sort of thing people repeat. Someone embeds one program, then another, or nudges the offset because the captions come in late. Take Format "x" and CaptionType "y", one run with the program "Pilot EN" and no offset, another with "Pilot FR" and an offset of 2.5. Both report exactly "Format: x" and "Captions: y". The file name might help, but it comes from the muxer's output path, and I can't count on that path carrying the program or the offset.

The cause is simply that the details are an inline two-element array at the return statement. It can't leave an entry out or add one conditionally, so anything that applies only to some exports has no natural place. I want a small method that assembles the list, starting with the two existing entries and appending the others when they have something to say.

I keep "Format: ..." and "Captions: ..." first, in that order and with the same text. The details are probably shown as a plain list, but something may read the first two by position, and there is no reason to disturb that. The argument stays a string array as well, so the call to ExportOperationResult keeps its shape. The gateway and the operations queue refer to this operation only by its type, so they aren't affected.

Programs come third. The names are already on the operation as ProgramsNames, so I read them there and don't store a second copy. A single program gives "Program: Pilot EN"; two give "Programs: Pilot EN, Pilot FR". The singular label is a small courtesy, because one program is likely the common case and a plural heading over one name reads like a mistake.

A long selection is the awkward case. Joining every name would turn one detail into a paragraph for a season's worth of programs. I cap the spelled-out names at five and count the rest, so seven programs named A to G give "Programs: A, B, C, D, E and 2 more". Exactly five are listed in full with no tail. The number is a judgement about readability, so it belongs in a named constant. Reporting only a count would be shorter still, but it wouldn't separate two single-program exports, which is the case I care about most.

Names can be absent or blank. The details are built after the muxer has been awaited, so an exception there would turn an export that has already written its file into a failure. I therefore treat a null collection as empty and drop blank names; if nothing is left, the line is omitted. This isn't validation of the request: the export runs on the same input as today, and a missing label must not cost the user the result.

The offset appears only when it isn't zero. Most exports presumably leave it alone, and "Offset: 0" on all of them would be noise that hides the cases where it matters. When it is set, its direction is what people get wrong, so a positive value carries an explicit plus: 2.5 gives "Offset: +2.5" and -1 gives "Offset: -1". I format it with the invariant culture, because a decimal comma on one server and a point on another would make the same export read differently, and in some locales "2,5" could pass for two values.

I don't attach a unit. Offset is a bare double and its declaration says nothing about seconds or frames. Printing a guessed unit would be worse than printing none, and the two existing entries already show raw values. Nor do I round: a rounded tiny offset could show as zero while the line's presence claims it was used. If the unit is settled elsewhere, adding it later is a change to one string.

Drop-frame follows the same rule: "Drop frame: on" when the flag is set and nothing otherwise. I considered writing "on" or "off" every time, but a line that is always there says little, and its absence is unambiguous once the rule is known. What is reported is the option the operation was given. Whether every format honours it is the muxer's business, and I don't want this class to start reasoning about formats.

Settings and XdsSettings are also candidates, since both shape the output. They are opaque strings here, though, and I can't tell an empty configuration from a default one by looking at them. Dumping them into a list meant for people would be unhelpful, and parsing them would tie this class to a format it currently just carries. I leave them out. Another route would be to have the muxer produce the description, but the choices belong to the operation, and the muxer is only asked for the path it wrote.

Put together, the second run above now gives "Format: x", "Captions: y", "Program: Pilot FR", "Offset: +2.5", while the first gives "Format: x", "Captions: y", "Program: Pilot EN". With drop-frame set as well, the second ends in "Drop frame: on". An export with no usable names, a zero offset and no drop-frame still yields exactly the two entries it yields today. The comment beside the return describes the old pair of strings, so it has to change too, as does the opening description of what is reported.

Tests should pin the order and exact text of the first two entries, the singular and plural labels, the boundary between five and six names, and null or blank names leaving the line out. For the offset they should cover zero, a positive and a negative value, with one case under a culture that uses a decimal comma. Drop-frame needs both states. Since the details are assembled only after the muxer has run, such tests need either a short real export or a stand-in for that step; which is easier depends on how the existing operations are tested, and that still has to be checked.

@@ -2,11 +2,15 @@
  * Embeds the TTML of one or more programs as closed captions into a copy of the source video.
  * Start asks the source video for a media path and builds the text muxer inside that callback from
  * the stored format, caption type, offset, drop-frame, settings, XDS settings and demo flag. It
- * awaits the muxer and reports the file the muxer wrote, with its format and caption type.
+ * awaits the muxer and reports the file the muxer wrote, with its format and caption type, the
+ * programs that went into it, and the offset and drop-frame choice when they were used.
  * Progress and cancellation go through the notificator and token under this operation's id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,7 +21,8 @@
 namespace Obratia.Stanza.LongRunningOperations.Operations;
 
 /// <summary>
-/// Embeds the selected programs as closed captions into a copy of the source video.
+/// Embeds the selected programs as closed captions into a copy of the source video. The result
+/// details say which programs and timing options the copy was made with.
 /// </summary>
 public class ExportEmbedCC : Operation
 {
@@ -27,6 +32,11 @@
     private readonly ILogger<TextMuxer> _logger;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
+
+    /// <summary>
+    /// How many program names the result details spell out before the rest are only counted.
+    /// </summary>
+    private const int MaxListedPrograms = 5;
 
     public ExportEmbedCC(Guid? operationId,
         ILogger<TextMuxer> logger,
@@ -81,8 +91,14 @@
 
     public string CaptionType { get; init; }
 
+    /// <summary>
+    /// Listed in the result details, with its sign, only when it is not zero.
+    /// </summary>
     public double Offset { get; init; }
 
+    /// <summary>
+    /// Listed in the result details only when it is set.
+    /// </summary>
     public bool DropFrame { get; init; }
 
     public string Settings { get; init; }
@@ -94,6 +110,56 @@
     public override OperationType Type => OperationType.ExportEmbedCC;
 
     public override bool IsExportOperation => true;
+
+    /// <summary>
+    /// Lists what the copy was made with. Format and caption type always come first, in that
+    /// order; programs, offset and drop-frame follow only when there is something to say.
+    /// </summary>
+    private string[] BuildDetails()
+    {
+        var details = new List<string>
+        {
+            $"Format: {this.Format}",
+            $"Captions: {this.CaptionType}"
+        };
+
+        // The file is already written at this point, so missing names only leave the line out.
+        var programs = (this.ProgramsNames ?? Array.Empty<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToArray();
+        if (programs.Length > 0)
+        {
+            details.Add(DescribePrograms(programs));
+        }
+
+        if (this.Offset != 0)
+        {
+            details.Add(DescribeOffset(this.Offset));
+        }
+
+        if (this.DropFrame)
+        {
+            details.Add("Drop frame: on");
+        }
+
+        return details.ToArray();
+    }
+
+    private static string DescribePrograms(string[] programs)
+    {
+        var label = programs.Length == 1 ? "Program" : "Programs";
+        var listed = string.Join(", ", programs.Take(MaxListedPrograms));
+        var unlisted = programs.Length - MaxListedPrograms;
+
+        return unlisted > 0 ? $"{label}: {listed} and {unlisted} more" : $"{label}: {listed}";
+    }
+
+    private static string DescribeOffset(double offset)
+    {
+        // Negative values bring their own sign; the invariant culture keeps the decimal point.
+        var sign = offset > 0 ? "+" : string.Empty;
+        return $"Offset: {sign}{offset.ToString(CultureInfo.InvariantCulture)}";
+    }
 
     /// <summary>
     /// All use of the video path, including building the result, happens inside the UseMediaPath
@@ -111,10 +177,10 @@
                 this.CancellationToken);
             await muxer.Start();
 
-            // The details repeat the raw format and caption type strings, for example "Format: x"
-            // and "Captions: y", and the name comes from the muxer's output path.
+            // The name comes from the muxer's output path, the details from the options this
+            // operation was given.
             return new ExportOperationResult(muxer.FilePath, Path.GetFileName(muxer.FilePath),
-                new[] { $"Format: {this.Format}", $"Captions: {this.CaptionType}" });
+                this.BuildDetails());
         });
     }
 }
